When someone duplicates an article, the dialog opens with the name filled in but the article number empty. The user has to invent a number and only learns after pressing OK whether it is taken. The dialog should open with a free number derived from the source article's number, such as 4711-1 for 4711, which the user can still overwrite. Confirming it unchanged should create the copy under that number. If no free number can be suggested, the field stays empty as today.

The target article for the dialog is built as `new Artikel(0)` with `Artikelnummer = string.Empty` and `Name = oQuelle.Name`. The source article is therefore already at hand, but only its name is carried over. The number is checked only after `zeigen()` returns `DialogResult.OK`: a `SELECT COUNT(*)` on `dbo.tArtikel` decides whether the number is taken, and if it is, a message appears and the loop shows the dialog again. A user who duplicates the same article several times has to find the next free number by trial and error, although the controller can already ask the database that question.

I want to put the suggestion into `TargetArtikel` before the view model is assigned to `oView.ViewModel`. The dialog then probably displays it just as it displays the name, without any change to the view. The other obvious place is the branch for a taken number, where a free number could be offered after the refusal. That would need either a new message text in the resources or a view that notices a later change to `Artikelnummer`, and I would have to check whether it does. Filling the number in beforehand avoids both problems and helps from the first time the dialog is shown.

The suggestion is the source number followed by a hyphen and a counter that starts at 1, and the first candidate that is not taken wins. I do not try to recognise an existing suffix and count it up. A number such as 2023-15 may be an ordinary article number, and turning it into 2023-16 would suggest a relationship that does not exist. The price is that duplicating 4711-1 suggests 4711-1-1, which is longer but predictable, and the user can overwrite it.

Take source number 4711 with no numbered copies yet. Today the field starts as an empty string, and pressing OK at once leads to the `Fehlermeldung_KeineArtikelnummerEingegeben` message. With the suggestion the field starts as 4711-1, and pressing OK at once creates the copy and returns 4711-1. If 4711-1 and 4711-2 already exist, the field starts as 4711-3. Today a user who types 4711-1 in that situation gets the message for a number that already exists.

The suggestion and the check after OK must agree on what counts as taken, so both should run the same query. I move it into `IstArtikelnummerVergeben` and keep the SQL text, the parameter and the comparison with "0" as they are. The check after OK has to stay, because the user can type another number and because someone else can take the suggested one while the dialog is open. The suggestion reserves nothing.

Each candidate costs one query, so the search needs a bound. I stop after 99 candidates and fall back to the empty string, which leaves the user where they are today. A source article with a null or blank number also gets the empty string, since a suggestion of just "-1" would be useless. A very long source number could, together with the suffix, exceed the length of the `cArtNr` column. I still have to check that length, but a number typed by hand runs into the same limit today.

`Run` keeps its signatures, and the caller that stores the result in `newArtikelnr` still receives the number of the copy or an empty text. A test should use the overload that takes the `zeigen` delegate and read the number when the delegate is called: 4711-1 when it is free, and 4711-3 when the first two are taken. It should also confirm without typing and expect the suggestion as the return value, overwrite the suggestion and expect the typed number, and cover a source with a blank number. Any existing test that relies on the field starting empty would have to clear it explicitly.

@@ -9,11 +9,16 @@
 namespace melveFen.Forms.ArtikelVerwaltung.ArtikelDuplizieren
 {
     /// <summary>
-    /// Duplicates an article: shows <see cref="ArtikelDuplizierenView"/> for the new article's number and name, refuses
-    /// an empty or taken number, creates the copy and opens it if asked to.
+    /// Duplicates an article: shows <see cref="ArtikelDuplizierenView"/> for the new article's number and name, with a
+    /// free number suggested, refuses an empty or taken number, creates the copy and opens it if asked to.
     /// </summary>
     public class ArtikelDuplizierenController
     {
+        /// <summary>
+        /// How many numbers are tried for the suggestion before the field is left empty.
+        /// </summary>
+        private const int MaxVorschlaege = 99;
+
         /// <summary>
         /// Returns the new article's number, or an empty text when nothing was duplicated.
         /// </summary>
@@ -33,7 +38,8 @@
             // No detail areas are offered: the copy takes the whole tArtikel row, and with it what the weight, dimension and
             // purchase price strategies would copy; the features' and configuration groups' strategies (in the build for the
             // copy of article details) are not offered here yet, the others wait on the whole article model.
-            var oViewModel = new ArtikelDuplizierenViewModel(oQuelle, new Artikel(0) { Artikelnummer = string.Empty, Name = oQuelle.Name }, new List<IArtikelDetailCopyStrategy>());
+            var oZiel = new Artikel(0) { Artikelnummer = ArtikelnummerVorschlagen(oQuelle.Artikelnummer), Name = oQuelle.Name };
+            var oViewModel = new ArtikelDuplizierenViewModel(oQuelle, oZiel, new List<IArtikelDetailCopyStrategy>());
             oView.ViewModel = oViewModel;
             while (zeigen() == DialogResult.OK)
             {
@@ -43,7 +49,8 @@
                     MessageBox.Show(oView, ArtikelDuplizierenResources.Fehlermeldung_KeineArtikelnummerEingegeben_Text, ArtikelDuplizierenResources.Fehlermeldung_KeineArtikelnummerEingegeben_Ueberschrift);
                     continue;
                 }
-                if (DB.getScalar("SELECT COUNT(*) FROM dbo.tArtikel WHERE cArtNr = @cArtNr", new pelriTix("@cArtNr", cArtNr)) != "0")
+                // Checked for the suggestion as well: it may have been taken while the dialog was open.
+                if (IstArtikelnummerVergeben(cArtNr))
                 {
                     MessageBox.Show(oView, string.Format(ArtikelDuplizierenResources.Fehlermeldung_ArtikelnummerBereitsVorhanden_MitArtikelnummer_Text, cArtNr), ArtikelDuplizierenResources.Fehlermeldung_ArtikelnummerBereitsVorhanden_MitArtikelnummer_Ueberschrift);
                     continue;
@@ -55,5 +62,27 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the first free number made of the source's number, a hyphen and a counter, or an empty text when the
+        /// source has no number or none of the tried numbers is free.
+        /// </summary>
+        private static string ArtikelnummerVorschlagen(string cQuellArtNr)
+        {
+            if (string.IsNullOrWhiteSpace(cQuellArtNr))
+                return string.Empty;
+            for (int i = 1; i <= MaxVorschlaege; i++)
+            {
+                string cVorschlag = cQuellArtNr + "-" + i;
+                if (!IstArtikelnummerVergeben(cVorschlag))
+                    return cVorschlag;
+            }
+            return string.Empty;
+        }
+
+        private static bool IstArtikelnummerVergeben(string cArtNr)
+        {
+            return DB.getScalar("SELECT COUNT(*) FROM dbo.tArtikel WHERE cArtNr = @cArtNr", new pelriTix("@cArtNr", cArtNr)) != "0";
+        }
     }
 }
